The reward list request and response carry the month and the reward as raw strings. The request expects a month such as 202001, and the response returns the reward as text with two decimals. Every caller has to build and parse these strings by hand. Done with the thread's current culture, that can produce a wrong month text or misread an amount.

I would like a culture-safe way to do three things:
- set the query month from a date
- read back each row's month as a date
- read each row's reward as a number, with a plain "no value" when the text is empty or malformed

The wire format and the existing string properties must stay exactly as they are.

The client posts an S11713SrRewardList and gets back a paged list of R11713SrReward rows. On the request side, Month is a plain string whose comment says the format is like 202001. On the response side, Month is a string in the same format, and Reward is a string that the comment describes as kept to two decimals. Nothing in the file turns these into dates or numbers. Each caller that filters by month, or that totals or displays rewards, has to format and parse them itself. From the calling code, the month goes in as a ready-made string, and ShowSrModel builds its bindable view directly from an R11713SrReward, so the parsing probably lives there or in the view.

The risk in doing that ad hoc is culture. A date formatted with "yyyyMM" under the current culture is not always Gregorian. Under a culture that uses the Thai Buddhist calendar, January 2020 would come out as 256301, which the server would not recognise. A reward of "1234.50" parsed with the current culture is also unreliable. Under a culture that uses a comma as the decimal separator and a dot for grouping, it is misread or rejected. Since the server speaks invariant text, the conversion belongs next to the contract types and should always use CultureInfo.InvariantCulture.

For the request, I want a SetMonth(DateTime) method rather than a second property. S11713SrRewardList is serialized by Newtonsoft. Any new public property would either leak into the JSON body or need an attribute to keep it out. A method cannot change the payload at all, so the request body stays byte-for-byte what it is today. Month stays a settable string, so the existing caller that assigns agent.Sender.Month = month keeps working untouched. SetMonth only writes Month using the "yyyyMM" pattern under the invariant culture. The day and time of the argument are ignored.

For the response, I add two read-only computed properties on R11713SrReward:
- MonthDate, a nullable DateTime
- RewardAmount, a nullable decimal

They are nullable because the server fields are strings and can be empty or absent. A caller binding a list should get "no value" rather than an exception thrown from a getter during data binding. Both carry [JsonIgnore]. Newtonsoft would not try to populate a get-only property with no matching JSON name anyway. But if anything ever serializes these rows again, for caching or logging a selection, the output should not grow two extra fields. Keeping them computed from the existing strings means there is one source of truth, and the raw Month and Reward stay available exactly as before.

MonthDate uses DateTime.TryParseExact with "yyyyMM", the invariant culture and DateTimeStyles.None. TryParseExact returns false for a null string rather than throwing, so a missing month gives null. The result is the first day of that month at midnight, with an Unspecified kind, which is fine for a month bucket. I deliberately do not accept other layouts such as "2020-01". The comment fixes the format, and silently accepting variants would hide a server-side change.

RewardAmount uses decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and group separators. That covers a negative adjustment like "-12.00" and a padded value, but not currency symbols or exponents. I pick decimal over double because these are money amounts with two decimals, and summing them should not drift.

Some examples, first for the current code. A row with Reward "1234.50" and Month "202001" leaves the caller holding two strings. If it parses the reward with decimal.Parse on a culture whose decimal separator is a comma, "1234.50" comes out as 123450 or fails. After the change, RewardAmount is 1234.50m and MonthDate is 1 January 2020. A row with Reward "" and Month null gives RewardAmount null and MonthDate null, with no exception. On the request side, SetMonth(new DateTime(2020, 1, 15)) sets Month to "202001" regardless of the thread's culture or calendar.

The change needs using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The doc comment on the request's Month is still accurate, so I leave it as it is. Nothing else in the file changes:
- the constructor's paging warning still holds
- ExecutePost still posts Sender as-is
- RestApiTag is untouched
- the Id and SrCustomerId types keep their current int and string split

A test should pin down the following:
- SetMonth produces "202001" for a January 2020 date while the current culture is set to one using a non-Gregorian calendar.
- RewardAmount reads "1234.50" as 1234.50m while the current culture uses a comma decimal separator.
- RewardAmount returns null for null, empty and "abc".
- MonthDate returns null for "2020-01" and for a thirteenth month like "202013".
- Serializing an S11713SrRewardList after SetMonth yields the same property set as before.
- Serializing an R11713SrReward does not emit monthDate or rewardAmount.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,6 +73,15 @@
         public string Month { get; set; }
 
         /// <summary>
+        /// 按日期设置查询月份，以固定区域格式写成 202001 形式，只取年和月
+        /// </summary>
+        /// <param name="month">要查询的月份</param>
+        public void SetMonth(DateTime month)
+        {
+            Month = month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
 		/// 操作者ID
 		/// </summary>
 		[JsonProperty("operator")]
@@ -142,6 +153,23 @@
         public string Month { get; set; }
 
         /// <summary>
+        /// 月份对应的日期（该月第一天），月份为空或不是 202001 格式时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MonthDate
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(Month, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
 		/// 备注
 		/// </summary>
 		[JsonProperty("remark")]
@@ -152,6 +180,23 @@
         /// </summary>
         [JsonProperty("reward")]
         public string Reward { get; set; }
+
+        /// <summary>
+        /// 返利金额数值，返利为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RewardAmount
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(Reward, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
 		/// SR客户Id
